Each enemy fires exactly one bullet every time its aim resolves, so the only way to make an enemy more dangerous is to shorten its reload or narrow its cone. Designers want an enemy that can also fire several bullets per aim. The bullets should come either spaced out over a short time or all at once as a spread. The later bullets should use the cone the aim settled on. The reload should count from the last bullet. Enemies that are already set up must keep firing a single shot as they do today.

Today the shot is resolved in one spot inside HandleAim. When the aim progress t reaches m_shootThreshold, the enemy clears m_isAiming and hides the LineRenderer. It then picks a direction between edgeA and edgeB with a random Slerp factor, instantiates one Bullet, plays one sound and sets m_lastShotTime. On the next frame the else branch takes over: reloading until m_reloadTime has passed, then probing the capsule to start a new aim. A whole aim cycle can therefore only ever produce one bullet, and nothing in the inspector can change that.

The missing piece is a burst: a count of bullets per resolved aim and the time between them. I want both as public fields beside the other shooting settings, m_burstCount and m_burstInterval. m_burstCount is initialised to 1 so that existing prefabs, which have no stored value for it, still fire a single bullet. I also clamp it with Mathf.Max(m_burstCount, 1), so a zero or negative count in the inspector still yields one shot rather than a silent enemy.

The burst needs its own state, because it outlives the frame in which the aim resolves. I add a count of bullets still to fire, the time the next one is due, and the two cone edges captured when the aim resolved. Storing the edges, rather than recomputing them, is deliberate. The cone narrows toward m_aimConeEnd and the aim point mixes m_targetPosition with the live player position, and the burst should carry exactly the cone the player watched resolve. Recomputing would need the aim state the enemy just left, and the cone would keep tracking the player after the line has disappeared.

To keep one code path for single shots and bursts, the body of the old firing code moves into a small method that takes the two edges. It does the Slerp, the Instantiate with Quaternion.LookRotation, SetPlayerOwned(false), the PlayOneShot and the m_lastShotTime stamp. The existing comment about a narrower cone giving a tighter spread moves with it. Every bullet stamps m_lastShotTime, and the comment there now says so. This is what makes the reload count from the last bullet of a burst rather than the first.

A second method fires whatever is due. It loops while bullets remain and Time.time has reached the next due time, fires, decrements the count and advances the due time by m_burstInterval. I chose a while loop over a single if for two reasons. With an interval of zero, the whole burst leaves in one frame at once, spreading across the cone like a shotgun, which is a useful variant at no extra cost. And on a long frame, shots that fell due during that frame are not pushed back, so the burst keeps its intended rhythm overall.

When the aim resolves, the enemy now clears m_isAiming, hides the line, stores the edges, sets the remaining count to the clamped burst count, sets the next due time to Time.time and calls the burst method straight away. So the first bullet still leaves in the same frame as before, and with a count of 1 the result is identical to the old code. One bullet is fired, the count drops to zero, and m_lastShotTime is set to the current time.

HandleAim itself gets a guard at the top. While bullets remain, it runs the burst method, sets the reload cutoff to 0 and returns before either the aiming branch or the reload branch. Without this, the else branch could start a fresh aim mid-burst. That would happen whenever m_reloadTime is shorter than the time since the last bullet. Even when the reload branch is taken instead, it would draw a partly reloaded material while the enemy is plainly still shooting. Holding the cutoff at 0 matches what the aiming branch already shows, so the material reads "not reloading" until the last bullet is out. The frame after that, the normal reload display takes over.

Update has to change as well. Movement is skipped while m_isAiming is true or m_canMove is false, and m_isAiming is already false during a burst. Without a further condition, the enemy would start walking between bullets. Since the stored edges are offsets, the bullets would leave from the new position along the old directions. Its comment also claims the enemy stands still during the aim. I extend the condition so movement also waits for the remaining burst count to reach zero, and I reword the comment to cover the burst.

The file header describes the shot as three phases and says the enemy does not move while aiming. That is no longer the full picture, so I add a sentence about the burst and that the enemy also stays still while it lasts. The shooting fields get doc comments in the same style as the others. They state that 1 keeps a single shot and that an interval of zero or less fires the whole burst in one frame.

Edge cases. A negative m_burstInterval behaves like zero, because the due time only moves backward and the loop still ends when the count runs out. m_canShoot is only checked before an aim starts, not while it runs. I follow that and let a burst that has begun run to the end, rather than adding a new cancellation rule that the aim itself does not have.

If no Player exists, the aiming branch returns early before reaching the shot, as today. The burst guard does not look up the Player at all, so the remaining bullets of a started burst still fly. That is consistent with bullets not needing a target. TakeHit deactivates the object, so Update stops and no bullets leave from a dead enemy.

A worked example with m_burstCount 3, m_burstInterval 0.2 and m_reloadTime 2, where the aim resolves at time 10. Under the present lines, one bullet leaves at 10 and m_lastShotTime is 10. At 10.5 the cutoff reads 1 - 0.5 / 2 = 0.75, and a new aim can start once Time.time - 10 exceeds 2. Under the new lines, bullets leave at 10, 10.2 and 10.4, the enemy does not move until after 10.4, and m_lastShotTime ends at 10.4. The cutoff stays 0 until the frame after the last bullet. At 10.5 it reads 1 - 0.1 / 2 = 0.95, and a new aim can start once Time.time - 10.4 exceeds 2.

Second example: m_burstCount 5 with m_burstInterval 0. When the aim resolves, the loop fires all five bullets in that frame, each from the enemy's position toward its own random Slerp factor between the stored edges. The spread is as wide as the cone at resolution and no wider. With the count left at its default of 1, any interval gives a single bullet in the resolving frame, exactly as now.

For a test, I would pin down a few things. A count of 1 fires exactly one bullet and starts the reload from that moment. A count of N with a positive interval fires N bullets at the expected times, with no movement in between. An interval of zero fires all N in one frame. The next aim starts only after m_reloadTime has passed since the last bullet, and the reload cutoff stays 0 until the burst is over.

@@ -3,7 +3,9 @@
  * along a route from the AiPathFinder on the same object, then runs the aiming logic. A shot has
  * three phases: a reload wait, an aim that starts only when a capsule from enemy to player is
  * clear, and a narrowing cone drawn by the LineRenderer until a random share of the aim time has
- * passed. While aiming, the enemy does not move. Start caches the components that Update uses.
+ * passed. The resolved aim then fires a burst of one or more bullets from that cone, and the
+ * reload counts from the last of them. While aiming and during a burst, the enemy does not move.
+ * Start caches the components that Update uses.
  * TakeHit hides the enemy and reports the kill to GameInfo.
  */
 using UnityEngine;
@@ -32,6 +34,14 @@
 	/// saved point, 1 follows the player.
 	/// </summary>
 	public float m_retargetT;
+	/// <summary>
+	/// Bullets fired for each resolved aim; 1 keeps a single shot, and lower values count as 1.
+	/// </summary>
+	public int m_burstCount = 1;
+	/// <summary>
+	/// Seconds between the bullets of one burst; zero or less fires the whole burst in one frame.
+	/// </summary>
+	public float m_burstInterval;
 
 	public float m_repathTime;
 	public float m_pathNodeRadius;
@@ -50,6 +60,17 @@
 	float m_shootThreshold;
 	Vector3 m_targetPosition;
 	float m_lastShotTime;
+
+	/// <summary>
+	/// Bullets of the current burst still to fire, and the time the next one is due.
+	/// </summary>
+	int m_burstShotsLeft;
+	float m_nextBurstShotTime;
+	/// <summary>
+	/// Cone edges from the moment the aim resolved; every bullet of the burst uses them.
+	/// </summary>
+	Vector3 m_burstEdgeA;
+	Vector3 m_burstEdgeB;
 
 	float m_lastPathTime;
 	Vector3 m_nextWaypoint;
@@ -96,13 +117,21 @@
 		if (li.GetState() != LevelState.Playing)
 			return;
 
-		// Movement stops during the aim, so the enemy stands still while the cone narrows.
-		if (!m_isAiming && m_canMove)
+		// Movement stops during the aim and the burst, so the enemy stands still while the cone
+		// narrows and until its last bullet has left.
+		if (!m_isAiming && m_burstShotsLeft == 0 && m_canMove)
 			HandleMove();
 		HandleAim();
 	}
 
 	void HandleAim() {
+		// A burst under way holds off both a new aim and the reload display until its last bullet.
+		if (m_burstShotsLeft > 0) {
+			HandleBurst();
+			m_reloadMaterial.SetFloat("_Cutoff", 0f);
+			return;
+		}
+
 		if (m_isAiming) {
 			// Aim progress, for example 1 s into a 2 s resolve time gives t = 0.5.
 			float t = Mathf.Clamp((Time.time - m_aimStartTime) / m_aimResolveTime, 0, 1);
@@ -137,16 +166,13 @@
 				m_isAiming = false;
 				m_lineRenderer.enabled = false;
 
-				// Picks a random direction between the two edges, so a narrower cone gives a
-				// tighter spread.
-				Vector3 bulletDir = Vector3.Slerp(edgeA, edgeB, Random.Range(0f, 1f));
-
-				Bullet b = (Bullet)Instantiate(m_bulletPrefab, transform.position, Quaternion.LookRotation(bulletDir));
-				b.SetPlayerOwned(false);
-				m_audioSource.PlayOneShot(m_shootSounds[Random.Range(0, m_shootSounds.Length)]);
-
-				// Starts the reload timer that the else branch checks.
-				m_lastShotTime = Time.time;
+				// The resolved cone is kept for the whole burst; the first bullet leaves this
+				// frame and the rest follow m_burstInterval apart.
+				m_burstEdgeA = edgeA;
+				m_burstEdgeB = edgeB;
+				m_burstShotsLeft = Mathf.Max(m_burstCount, 1);
+				m_nextBurstShotTime = Time.time;
+				HandleBurst();
 			}
 
 			m_reloadMaterial.SetFloat("_Cutoff", 0f);
@@ -178,6 +204,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires every bullet of the burst that is due by now, so a zero interval fires them all at
+	/// once and a long frame does not delay the rest of the burst.
+	/// </summary>
+	void HandleBurst() {
+		while (m_burstShotsLeft > 0 && Time.time >= m_nextBurstShotTime) {
+			FireBullet(m_burstEdgeA, m_burstEdgeB);
+			m_burstShotsLeft--;
+			m_nextBurstShotTime += m_burstInterval;
+		}
+	}
+
+	void FireBullet(Vector3 edgeA, Vector3 edgeB) {
+		// Picks a random direction between the two edges, so a narrower cone gives a
+		// tighter spread.
+		Vector3 bulletDir = Vector3.Slerp(edgeA, edgeB, Random.Range(0f, 1f));
+
+		Bullet b = (Bullet)Instantiate(m_bulletPrefab, transform.position, Quaternion.LookRotation(bulletDir));
+		b.SetPlayerOwned(false);
+		m_audioSource.PlayOneShot(m_shootSounds[Random.Range(0, m_shootSounds.Length)]);
+
+		// Restarts the reload timer that the else branch checks, so the reload counts from the
+		// last bullet of a burst.
+		m_lastShotTime = Time.time;
+	}
+
 	void HandleMove() {
 		Player p = (Player)FindObjectOfType(typeof(Player));
 		if (!p)
